Icon lookups that arrive while the same icon is still downloading get null and never hear back, so only the first caller's list row ever shows the picture. The other rows stay blank until something asks again. Every caller that passes a callback should be told when the download it is waiting on finishes. Failed downloads should still notify nobody, and callers that pass no callback should behave as they do now.

Today Get keeps a HashSet of URLs in flight. The first caller adds the URL and queues a thread-pool job that runs its own onReady after the file is moved into place. Any later caller for the same URL hits the `downloading.Contains(url)` check and returns null at once. Its onReady is simply dropped, and the doc comment says so. A page that shows the same icon in several rows, or that rebuilds a row before the first download ends, therefore leaves those rows empty. Nothing tells them to retry.

The set already makes sure only one request per URL runs at a time, so I keep that and attach the waiting callbacks to it. I turn the HashSet into a Dictionary from URL to a list of callbacks. The first caller creates the list with its own onReady in it and queues the job. A later caller finds the list, appends its onReady if it is not null, and still returns null. The list is a local in Get that the delegate captures, so the worker does not look it up by URL again. A second download per waiting caller would defeat the point of the set, and polling from the page would hide the problem rather than fix it.

On success the worker records the path in ready. Then, under the downloading lock, it copies the list to an array and removes the URL. It calls the callbacks only after that, outside the lock. A caller that arrives after the removal either finds the path in ready or finds the file on disk. A caller that adds itself before the removal is included in the array. Each callback gets its own try/catch, so one throwing handler cannot stop the others. Before, a throwing onReady was also swallowed, by the outer catch. The failure path now removes the URL in the catch instead of in a finally. On success the removal has already happened, and a finally there could remove an entry that a newer download had just made for the same URL. On failure no callback runs, as before. One small difference is that callbacks now run after the URL has left the in-flight map, not before. A callback that calls Get again still gets the cached path from ready.

Take two calls for a URL ending in a.png while nothing is cached, one passing cb1 and one passing cb2. With the present code both return null, cb1 later gets (url, dest) and cb2 is never called. With the new code both still return null, and cb1 and cb2 each get (url, dest) once, in the order they were registered. Two calls with onReady null still return null and register nothing, so the existing tests that expect null twice hold.

A test should start a download against a slow or unreachable URL and call Get twice with counting callbacks. It should check that both return null, that with a reachable icon both counters reach one, and that with a failing URL neither counter moves.

@@ -28,13 +28,15 @@
             return Path.Combine(Paths.LauncherDir, "cache", "icons", Math.Abs(url.GetHashCode()).ToString("x") + "_" + file);
         }
 
-        static HashSet<string> downloading = new HashSet<string>();
+        // Each URL being downloaded maps to the callbacks waiting for it.
+        static Dictionary<string, List<Action<string, string>>> downloading = new Dictionary<string, List<Action<string, string>>>();
         static Dictionary<string, string> ready = new Dictionary<string, string>();
 
         /// <summary>
         /// Returns the cached path at once, or null while a download starts in the background.
-        /// onReady runs on a thread-pool thread and only for the call that started the download.
-        /// Calls made while that download runs get null and no callback.
+        /// onReady runs on a thread-pool thread once the download succeeds. Calls made while the
+        /// same download runs get null too, and their onReady joins that download instead of
+        /// being dropped. A failed download calls none of them.
         /// </summary>
         public static string Get(string url, Action<string, string> onReady)
         {
@@ -47,8 +49,20 @@
                 lock (ready) ready[url] = dest;
                 return dest;
             }
-            // Marks the URL before queuing, so only one download per URL runs at a time.
-            lock (downloading) { if (downloading.Contains(url)) return null; downloading.Add(url); }
+            // Marks the URL before queuing, so only one download per URL runs at a time. Later
+            // callers add their onReady to the running download.
+            List<Action<string, string>> waiting;
+            lock (downloading)
+            {
+                if (downloading.TryGetValue(url, out waiting))
+                {
+                    if (onReady != null) waiting.Add(onReady);
+                    return null;
+                }
+                waiting = new List<Action<string, string>>();
+                if (onReady != null) waiting.Add(onReady);
+                downloading.Add(url, waiting);
+            }
             ThreadPool.QueueUserWorkItem(delegate
             {
                 try
@@ -64,10 +78,16 @@
                     if (File.Exists(dest)) File.Delete(dest);
                     File.Move(part, dest);
                     lock (ready) ready[url] = dest;
-                    if (onReady != null) onReady(url, dest);
+                    // Taken and removed under one lock, so no caller can join after the list is read.
+                    Action<string, string>[] callbacks;
+                    lock (downloading) { callbacks = waiting.ToArray(); downloading.Remove(url); }
+                    foreach (var cb in callbacks)
+                    {
+                        try { cb(url, dest); }
+                        catch { }
+                    }
                 }
-                catch { }
-                finally { lock (downloading) downloading.Remove(url); }
+                catch { lock (downloading) downloading.Remove(url); }
             });
             return null;
         }
